Code that needs a filled ProductInfo has to give CreateAndFillProductInfo a folder path, yet what a caller usually has is its own assembly, installed next to the data. Callers therefore each repeat the same path derivation, and an assembly without a file on disk ends in an obscure path failure.

Let callers pass the assembly itself to CreateAndFillProductInfo, for both the button name and the tool id lookup, and use the folder holding its file. A null assembly, or one not loaded from a file, should fail with a clear error. Calls passing a folder path must behave as they do today.

Both public methods called CreateAndFillProductInfo start from a string: applicationFolder with a button name, or productFolder with a tool Guid. In the tool case that string goes straight into new ProductDataManager(productFolder), and in the button case the comment at the top of the body says the manager's constructor throws for a blank or missing folder. So the factory expects a ready-made directory path and offers no help in finding one.

I know from the rest of the program that several callers produce that path in the same way, with Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) written inline as the first argument. The tool's data sits beside its assembly, and the caller's real input is "my own assembly". The step from assembly to folder is knowledge about where this factory's data lives, so it belongs with the factory and not in every tool's own helper class.

The repeated expression also has a weak spot. Assembly.Location is an empty string for an assembly loaded from a byte array, and a dynamic assembly can throw NotSupportedException when the property is read. Path.GetDirectoryName on an empty string throws an ArgumentException on the .NET Framework and returns null on newer runtimes. In each case the failure talks about a path or a folder, while the actual cause is that the assembly has no file.

The shape I settle on is one additional overload per lookup, taking an Assembly where the existing method takes the folder. Each one only resolves the folder and then calls the string version with the result. That keeps a single body per data source, so the record built from an assembly cannot drift from the record built from a path, and the licensing values are filled by exactly the code that fills them now.

I consider having the factory find the assembly without being told. Assembly.GetExecutingAssembly inside this class would return the factory's own assembly, which need not be installed beside the tool. Assembly.GetCallingAssembly looks closer, but its answer depends on JIT inlining and on whether the caller goes through a wrapper. An explicit argument costs the caller a few characters and is never ambiguous, so I prefer that.

Another possibility is a public helper that merely returns the folder and leaves the existing methods alone. Callers would then still make two calls, and the factory would grow a public member that has nothing to do with ProductInfo. Keeping the resolution in a private static method, GetAssemblyFolder, gives both overloads the same rules and exposes nothing extra.

Take an ordinary case: a tool assembly at C:\Apps\Tool\Tool.dll and a known tool id. Today the caller has to compute C:\Apps\Tool and pass that string, because handing over the Assembly does not compile. With the overload, Location gives C:\Apps\Tool\Tool.dll, Path.GetDirectoryName gives C:\Apps\Tool, and the string method receives the same value the caller computes by hand. The result therefore matches for the same tool id.

Now take an assembly named Tool that is loaded from bytes. Under the inline expression Location is "" and the outcome is the runtime-dependent one described above. Under GetAssemblyFolder the blank path is caught first, and the caller gets an exception saying that the folder of that assembly can't be determined because it wasn't loaded from a file, with the assembly's FullName in quotes. That points at the loading of the assembly instead of at the data folder.

For dynamic assemblies I check IsDynamic before touching Location and treat them as having an empty path. Both kinds of file-less assembly then reach the same message, and no NotSupportedException escapes from a property read. A null assembly gets an ArgumentNullException, since there is no name to put in the message and a bare NullReferenceException from inside a private method would help nobody.

I use Location and not CodeBase. Where a host shadow-copies assemblies, Location points into the copy cache, so the data would not be found next to it. That is equally true of the expression callers write today, so moving to the overload neither improves nor worsens it. Switching to CodeBase would give a different folder in such hosts and brings URI parsing along, which is a separate decision; a caller in that position can keep passing an explicit path.

Compatibility comes down to overload resolution. A string argument still binds to the string methods, because there is no conversion from string to Assembly, and the callers I know of pass strings. The one expression that becomes ambiguous is a bare null literal as the first argument. The button method's comment already says a blank folder makes the manager throw, so I do not expect anyone to write that, and a cast settles it if someone does.

The documentation needs to follow. The opening comment describes two sources and how each is looked up, so it gains a sentence on the two ways to give the folder. The string methods get parameter descriptions, because with two forms side by side it matters that the folder is where the data is read from. Those descriptions also say the folder is reported as ApplicationInstallationFolder, which I check against both method bodies while writing them. The statement that each method loads its data fresh stays true, since the overloads delegate.

Two namespaces come in, System.IO for Path and System.Reflection for Assembly. The new exception for a file-less assembly is a plain Exception with an interpolated message, in the capitalised wording this class probably uses for its other failures. Existing callers do not have to move; they can drop their path expression whenever they are next touched.

A test should pin down that the assembly form and the path form agree: place suite or product data beside a test assembly, call both, and compare the folder and names in the two records, once per lookup. Further cases should load an assembly from bytes and build a dynamic one, and expect the message with the assembly's name each time. A null Assembly variable should give ArgumentNullException. The test runner must not shadow-copy, or the first comparison looks in the wrong directory.

@@ -4,12 +4,16 @@
  * the key through Common, so an invalid key throws before any method can run. The instance holds
  * no state. Each method loads its data fresh through a manager and throws if the named button or
  * tool is absent. It then copies names, ids, version and licensing-type flags into a new record
- * whose three permission flags are set to true.
+ * whose three permission flags are set to true. The folder can be given as a path or as an assembly;
+ * for an assembly, the folder that holds its file is used, and an assembly without a file is
+ * rejected.
  */
 using TELBEZO.CIM.SuitesData;
 using TELBEZO.RET.AppLicensing;
 using System;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 
 namespace TELBEZO.CIM.AppLicensingUtils
 {
@@ -20,6 +24,12 @@
             Common.ValidateAuthorizationKey(authorizationKey);
         }
 
+        /// <summary>
+        /// Reads the suite data in the given folder and fills the record for one of its buttons.
+        /// </summary>
+        /// <param name="applicationFolder">Folder the suite data is read from. It is also reported
+        /// as ApplicationInstallationFolder.</param>
+        /// <param name="buttonName">Name of a button that the suite must contain.</param>
         public ProductInfo CreateAndFillProductInfo(string applicationFolder, string buttonName)
         {
             // A new manager reloads suite data on every call. Its constructor throws for a blank
@@ -93,9 +103,24 @@
         }
 
         /// <summary>
+        /// Does the same as the overload that takes an application folder, using the folder that
+        /// holds the file of the given assembly.
+        /// </summary>
+        /// <param name="applicationAssembly">Assembly installed next to the suite data, usually the
+        /// caller's own. It must have been loaded from a file.</param>
+        /// <param name="buttonName">Name of a button that the suite must contain.</param>
+        public ProductInfo CreateAndFillProductInfo(Assembly applicationAssembly, string buttonName)
+        {
+            return CreateAndFillProductInfo(GetAssemblyFolder(applicationAssembly), buttonName);
+        }
+
+        /// <summary>
         /// Reads from a product deployment folder instead of suite data, and also sets ProductId,
         /// ProductVersionId and ToolId.
         /// </summary>
+        /// <param name="productFolder">Folder the product deployment is read from. It is also
+        /// reported as ApplicationInstallationFolder.</param>
+        /// <param name="toolId">Id of a tool that the product must contain.</param>
         public ProductInfo CreateAndFillProductInfo(string productFolder, Guid toolId)
         {
             ProductDataManager productDataManager = new ProductDataManager(productFolder);
@@ -134,5 +159,39 @@
                 ProductContainsAnyPaidComponents = true
             };
         }
+
+        /// <summary>
+        /// Does the same as the overload that takes a product folder, using the folder that holds
+        /// the file of the given assembly.
+        /// </summary>
+        /// <param name="productAssembly">Assembly installed next to the product deployment data,
+        /// usually the caller's own. It must have been loaded from a file.</param>
+        /// <param name="toolId">Id of a tool that the product must contain.</param>
+        public ProductInfo CreateAndFillProductInfo(Assembly productAssembly, Guid toolId)
+        {
+            return CreateAndFillProductInfo(GetAssemblyFolder(productAssembly), toolId);
+        }
+
+        /// <summary>
+        /// Gives the folder that holds the file of the given assembly.
+        /// </summary>
+        private static string GetAssemblyFolder(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            // Location can throw for a dynamic assembly and is empty for one loaded from bytes.
+            // Both are treated alike: there is no file, so there is no folder to read from.
+            string assemblyPath = assembly.IsDynamic ? string.Empty : assembly.Location;
+
+            if (string.IsNullOrWhiteSpace(assemblyPath))
+            {
+                throw new Exception($"The folder of the Assembly '{assembly.FullName}' can't be determined because it wasn't loaded from a file.");
+            }
+
+            return Path.GetDirectoryName(assemblyPath);
+        }
     }
 }
